A card gives no sign that a coach buff is working. Once a batting or bowling buff is bought, the matching attribute arrays are raised, but the skill average printed on the card is still worked out from the raw attributes, so the player sees the same number before and after paying for the coach. Cards should be able to show how many points the active buff adds to the printed average, and show nothing when it adds none. The average itself must keep its present value, and card prefabs that are not set up for this must look and behave as they do today.

When a card is filled for a batting-side player, the code asks CCoachBuff whether the batting buff is bought and, if so, puts raised values into m_BattAttributes. The bowling branch does the same with m_BowlAttributes. The skill average further down ignores all of this: it sums the cpData properties directly and divides by 11. So the buff exists in the data the card holds and is absent from the number the card prints.

That gap matters because the raised arrays are what count elsewhere. The team selection pages add up m_BattAttributes and m_BowlAttributes for their batting and bowling power, so a bought buff moves the team totals while every card in the team still prints its old average. A player comparing the two has no way to see where the extra strength comes from.

The simplest answer would be to print the raised average in place of the raw one. I don't want that. It silently changes a number on every screen that uses a card, and it makes a player's own skill indistinguishable from a temporary boost. The attribute code already keeps the two apart, since its comment notes that m_CardAttributes stays at 60 while the batting array goes to 65. The display should respect the same split.

So the average stays as it is and the gain goes into a label of its own, as a short text such as "+2". The label is a public field like the other widgets, and it is optional: when nothing is wired, the helper returns at once and the card behaves as before. That lets each prefab decide whether it has room for the extra text, and it means no existing prefab has to be touched for the code to be safe.

I choose one label for the whole card and not one for each face. The batting and bowling faces are separate objects, and a label parented under one of them would vanish with it whenever the other face is in use. The field comment therefore says that the label belongs outside both faces. Two labels would also work, but they would need two fields and two places to clear for the same piece of information.

To show the gain I need the buff amount as a value, and at present it only exists inside the branch that applies it. Asking CCoachBuff a second time beside the average would work, but then the arrays and the label would each have their own idea of whether the buff is on. I prefer to read it once into a local, which is the buff amount when bought and 0 otherwise, and add that local to each raised attribute. Adding 0 gives exactly the raw values that the else branch assigns today, so the array contents do not change and the two near-identical blocks collapse into one.

The gain has to be the difference between two printed averages, not the buff total divided on its own. Take a batsman whose eight counted attributes are all 60 and a buff of 5. The sum is 480, and integer division by 11 prints 43. The buff raises four batting attributes, which adds 20, and 500 divided by 11 gives 45. The honest gain is 2, whereas 20 divided by 11 alone would say 1. Today that card prints 43 and nothing else. With a label wired it prints 43 and "+2".

For a bowler only three attributes take the buff, because the fourth bowling slot is always 0 and stays 0 in both cases. Seven attributes at 60 sum to 420 and print 38. A buff of 5 adds 15, and 435 divided by 11 gives 39, so the label reads "+1". The multiplier therefore differs between the branches, 4 for batting and 3 for bowling, and I keep each one next to the sum it belongs to.

Small buffs can disappear in the rounding. With a sum of 476 and a buff of 1, the batting total goes from 476 to 480 and both print 43. A "+0" would look like a fault, so the label is hidden whenever the gain is not above zero. The same rule covers the case where no buff is bought, because the buff total is then 0 and the two averages are equal. There is no need for a separate flag.

All-rounders deserve a thought, since a bowling buff might seem relevant to them. Their card goes through the batting branch, where m_BowlAttributes is filled from the raw bowling values without any buff, and the printed average counts batting and fielding only. The label explains that printed average, so it should report the batting buff alone. Showing a bowling gain there would promise something that neither the average nor the arrays contain.

Cards can be filled more than once, so stale text is the main trap. Within the two role branches the helper runs on every fill and either writes a fresh text or hides the label. A player type that matches neither branch would skip both calls and could keep the gain of the previous player. I close that with a final else that passes zeros, which hides the label by the same route. With zeros both divisions give 0, so no special case is needed inside the helper.

The divisor 11 now matters in several places: the two averages and both halves of the gain. If one of them drifted, the label would disagree with the number beside it, so I give the divisor a private constant. I leave its value alone even though the branches count eight and seven attributes, because changing it would alter every printed average, and that is a balance question outside this work.

One limit stays. The gain is worked out when the card is filled, just as the raised arrays are. If a buff is bought while cards are already on screen, both remain as they were until SetDataToCard runs again. Whether each page refills its cards after a coach purchase still has to be checked, but the label and the arrays at least always agree with each other, which is the property I care about here.

A test should pin the array contents with and without each buff, and the printed averages of 43 and 38 for the examples above whatever the buff state. It should then check "+2" for the batsman, "+1" for the bowler, and a hidden label both without a buff and for the 476 case. Two more cases are worth having: refilling a buffed card with a player type outside the known roles must hide the label, and a card without the label wired must fill without error.

@@ -70,8 +70,18 @@
     public UILabel m_BattingSkillAverageLabel;
     public GameObject m_BowlingCard;
     public UILabel m_BowlingSkillAverageLabel;
+    /// <summary>
+    /// Optional label for the points a coach buff adds to the skill average. It serves both faces,
+    /// so it should not be a child of m_BattingCard or m_BowlingCard.
+    /// </summary>
+    public UILabel m_CoachBuffLabel;
 
     #endregion
+
+    /// <summary>
+    /// The attribute sum of a player is divided by this to get the skill average on the card.
+    /// </summary>
+    const int SKILL_AVERAGE_DIVISOR = 11;
 
     /// <summary>
     /// Stays -1 until SetDataToCard stores the slot it is given, which defaults to 0.
@@ -345,21 +355,14 @@
             m_CardAttributes[3] = cpData.p_CurrentBattingElevation;
 
             // Only the batting array gets the buff. Example: power 60 with a buff of 5 gives 65
-            // here, while m_CardAttributes keeps 60.
-            if (CCoachBuff.IsBuffBoughtBatting())
-            {
-                m_BattAttributes[0] = cpData.p_CurrentBattingPower + CCoachBuff._BuffStatsBatting;
-                m_BattAttributes[1] = cpData.p_CurrentBattingAbility + CCoachBuff._BuffStatsBatting;
-                m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy + CCoachBuff._BuffStatsBatting;
-                m_BattAttributes[3] = cpData.p_CurrentBattingElevation + CCoachBuff._BuffStatsBatting;
-            }
-            else
-            {
-                m_BattAttributes[0] = cpData.p_CurrentBattingPower;
-                m_BattAttributes[1] = cpData.p_CurrentBattingAbility;
-                m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy;
-                m_BattAttributes[3] = cpData.p_CurrentBattingElevation;
-            }
+            // here, while m_CardAttributes keeps 60. Without a bought buff the amount is 0.
+            int l_BattingBuff = CCoachBuff.IsBuffBoughtBatting() ? CCoachBuff._BuffStatsBatting : 0;
+
+            m_BattAttributes[0] = cpData.p_CurrentBattingPower + l_BattingBuff;
+            m_BattAttributes[1] = cpData.p_CurrentBattingAbility + l_BattingBuff;
+            m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy + l_BattingBuff;
+            m_BattAttributes[3] = cpData.p_CurrentBattingElevation + l_BattingBuff;
+
             m_BowlAttributes[0] = cpData.p_CurrentBowlingPower;
             m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility;
             m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy;
@@ -371,8 +374,12 @@
             m_FieldAttributes[3] = cpData.p_CurrentFieldingDexterity;
 
             //Setting Averages
-            m_BattingSkillAverageLabel.text = string.Empty + (cpData.p_CurrentBattingPower + cpData.p_CurrentBattingAbility + cpData.p_CurrentBattingAccuracy + cpData.p_CurrentBattingElevation
-                                                               + cpData.p_CurrentFieldingRunningSpeed + cpData.p_CurrentFieldingCatching + cpData.p_CurrentFieldingThrowing + cpData.p_CurrentFieldingDexterity) / 11;
+            int l_SkillTotal = cpData.p_CurrentBattingPower + cpData.p_CurrentBattingAbility + cpData.p_CurrentBattingAccuracy + cpData.p_CurrentBattingElevation
+                                + cpData.p_CurrentFieldingRunningSpeed + cpData.p_CurrentFieldingCatching + cpData.p_CurrentFieldingThrowing + cpData.p_CurrentFieldingDexterity;
+            m_BattingSkillAverageLabel.text = string.Empty + l_SkillTotal / SKILL_AVERAGE_DIVISOR;
+
+            // The buff raises all four batting attributes; fielding is never buffed.
+            ShowCoachBuffGain(l_SkillTotal, l_BattingBuff * 4);
            
         }
         else if (cpData.m_PlayerType == ((int)CGameConstants.PlayerType.PLAYER_TYPE_BOWLING))
@@ -392,20 +399,13 @@
             m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy;
             m_BattAttributes[3] = cpData.p_CurrentBattingElevation;
 
-            if (CCoachBuff.IsBuffBoughtBowling())
-            {
-                m_BowlAttributes[0] = cpData.p_CurrentBowlingPower + CCoachBuff._BuffStatsBowling;
-                m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility + CCoachBuff._BuffStatsBowling;
-                m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy + CCoachBuff._BuffStatsBowling;
-                m_BowlAttributes[3] = 0;
-            }
-            else
-            {
-                m_BowlAttributes[0] = cpData.p_CurrentBowlingPower;
-                m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility;
-                m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy;
-                m_BowlAttributes[3] = 0;
-            }
+            // Only the bowling array gets the buff here, and its unused fourth slot stays 0.
+            int l_BowlingBuff = CCoachBuff.IsBuffBoughtBowling() ? CCoachBuff._BuffStatsBowling : 0;
+
+            m_BowlAttributes[0] = cpData.p_CurrentBowlingPower + l_BowlingBuff;
+            m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility + l_BowlingBuff;
+            m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy + l_BowlingBuff;
+            m_BowlAttributes[3] = 0;
 
             m_FieldAttributes[0] = cpData.p_CurrentFieldingRunningSpeed;
             m_FieldAttributes[1] = cpData.p_CurrentFieldingCatching;
@@ -413,7 +413,17 @@
             m_FieldAttributes[3] = cpData.p_CurrentFieldingDexterity;
 
             //Setting Averages
-            m_BowlingSkillAverageLabel.text = string.Empty + (cpData.p_CurrentBowlingPower + cpData.p_CurrentBowlingAbility + cpData.p_CurrentBowlingAccuracy + cpData.p_CurrentFieldingRunningSpeed + cpData.p_CurrentFieldingCatching + cpData.p_CurrentFieldingThrowing + cpData.p_CurrentFieldingDexterity) / 11;
+            int l_SkillTotal = cpData.p_CurrentBowlingPower + cpData.p_CurrentBowlingAbility + cpData.p_CurrentBowlingAccuracy
+                                + cpData.p_CurrentFieldingRunningSpeed + cpData.p_CurrentFieldingCatching + cpData.p_CurrentFieldingThrowing + cpData.p_CurrentFieldingDexterity;
+            m_BowlingSkillAverageLabel.text = string.Empty + l_SkillTotal / SKILL_AVERAGE_DIVISOR;
+
+            // The buff raises the three bowling attributes; fielding is never buffed.
+            ShowCoachBuffGain(l_SkillTotal, l_BowlingBuff * 3);
+        }
+        else
+        {
+            // No average is written for any other type, so hide a gain left by the previous player.
+            ShowCoachBuffGain(0, 0);
         }
 
 	 	 
@@ -582,6 +592,32 @@
     }
 
     /// <summary>
+    /// Shows how many points the coach buff adds to the skill average on the card, as in "+2".
+    /// The label is hidden when there is no gain to show.
+    /// </summary>
+    /// <param name="a_SkillTotal">Attribute sum behind the average, without any buff</param>
+    /// <param name="a_BuffTotal">Points the buff adds to that sum, 0 when none is bought</param>
+    void ShowCoachBuffGain(int a_SkillTotal, int a_BuffTotal)
+    {
+        // The label is optional on the prefab, so cards without one only skip this step.
+        if (m_CoachBuffLabel == null)
+        {
+            return;
+        }
+
+        // Compares the two rounded averages, so the gain always fits the number printed on the
+        // card. Example: 480 gives 43 and 500 gives 45, which is a gain of 2.
+        int l_Gain = (a_SkillTotal + a_BuffTotal) / SKILL_AVERAGE_DIVISOR - a_SkillTotal / SKILL_AVERAGE_DIVISOR;
+
+        if (l_Gain > 0)
+        {
+            m_CoachBuffLabel.text = "+" + l_Gain;
+        }
+
+        m_CoachBuffLabel.gameObject.SetActive(l_Gain > 0);
+    }
+
+    /// <summary>
     /// Enables and Disables the Blue Tick sprite over the Card based on if it is selected or not
     /// </summary>
     /// <param name="a_selected">tells the Tick if to be enabled or not</param>
